Starting a row in HpyMotionHLine works, but the code is hard to follow. Creating a child object with its layer, parent and auto-dispose component is spelled out twice. The fan-out of the copies is buried in one nested loop that tracks two lists with swapped roles, fills them as it goes and carries a special case for the first copy. Please tidy this so that each step can be read and changed on its own. The animation must stay as it is: same copy count, word targets, delays, order of random draws and start callback.

Start does several jobs in one body. It creates the row's container, works out how many copies fit, keeps the running offsets for every word column and schedules the tweens. None of this is wrong on screen, so my aim is purely to make it readable. The measure of success is that nothing a viewer or a caller can observe changes.

The simplest duplication is the creation of objects. Start makes a GameObject, copies the layer from its parent, attaches it to the parent's transform and adds HpyAutoDispose. _MakeTextMesh repeats the same four steps, with the row container as the parent. If one of those steps ever changes, for example the way the transform is attached, it has to be remembered in both places. One helper that takes the parent and returns the finished object covers both uses, because the parent is the only thing that differs.

The fan-out is the harder part to read. cNext and cBack are neutral names, and their meaning only emerges from two parity tests in the same loop body: one picks the list to read, the other picks the list to move and its sign. cBack turns out to be the side below the first copy and cNext the side above it. I name them after those sides and decide the parity once per copy, since every word in a copy belongs to the same side.

The special case that forces y to 0 for copy 0 is redundant. Copy 0 is even, so it reads cNext, and cNext is still 0 for every column at that point, because only odd copies ever increase it. A reader has to work that out to be sure the line hides nothing. With named sides, the first copy simply uses the untouched offsets above, and those are zero by construction.

Take a text height of 100 and suppose the random extras for one column come out as 40, 60 and 20. Today copy 0 targets 0 and moves cBack to -140. Copy 1 targets -140 and moves cNext to 160. Copy 2 targets 160 and moves cBack to -260, which copy 3 then takes. In the new form copy 0 reads 0 from above and pushes below to -140, copy 1 reads that and pushes above to 160, and copy 2 reads 160 and pushes below to -260. The targets are identical, because adding -1 times an offset is the same as subtracting it.

Random draws need care. For each word the present code draws the delay jitter first and the extra distance second, then goes on to the next word. It would be tempting to split tweening and pushing into two separate passes, but that would draw all the jitters before all the distances. The distribution would be the same, yet a seeded run would give a different picture. So I keep both in one method that handles a whole copy, in the same order per word, and the alpha draw still comes before them when the copy is built.

That method needs the copy's transform, the offsets to tween to, the offsets of the opposite side, a direction and the delay for this copy. Five parameters is on the heavy side, but each is a plain value, and the two calls next to each other show the symmetry directly. The alternative is to store the offsets in fields, which would give temporary state the lifetime of the row and require a reset if Start ran again. I prefer locals passed in.

The tween target gets simpler too. The child's y is set to 0 immediately before the tween is created, and the target is then that y plus the offset. This is always just the offset, so I pass it directly. I keep the reset itself, because it states where the motion begins and costs nothing. The duration, easing, jitter range and the hook to _OnStart stay as they are, and copy 0 still gets tweens even though it does not move, because they can fire the callback.

The lists currently grow whenever a column index is first met. _MakeTextMesh loops over _words, so the number of columns is known before the first copy exists, and arrays of that length start at zero without any growth check. This does rely on each word producing exactly one direct child of its container. The way the loop pairs children with word columns already assumes as much, and it is probably how HpyUtil.SDFText behaves, but it should be confirmed, because an extra child would now run past the end of the array instead of extending the list.

The copy count becomes its own small calculation, with its explanation beside it. On a screen 1080 high with text 100 high, the division gives 10.8, which floors to 10, and adding two gives 12 copies. With 29 words that is 348 in total, so 12 copies remain. With 30 words it is 360, which reaches the limit, so only one is made. The comparison stays at greater than or equal, so a total of exactly 350 still falls back to one copy. The local named total held the limit rather than a total, which was misleading, so it goes away.

For callers nothing moves. HpyMotionH constructs the row, calls Start with its callback, reads height afterwards and eventually disposes of the row. The constructor, Start and the properties keep their signatures, and everything I introduce is private. The HpyMotionTime instance still receives the same row value, so the delay per copy is unchanged.

A test worth having would fix the random seed, start a row and record the target y and delay of every word tween. It should pin zero targets for the first copy, negative ones for odd copies and positive ones for later even copies, with each side moving further out. It should also cover the count on both sides of the limit, with 29 and 30 words at the sizes above, and an empty word list, where the arrays have length zero and no word is ever visited.

@@ -87,53 +87,30 @@
         {
             this._onStart += callback;
 
-            this._container = new GameObject();
-            this._container.layer = this._parent.layer;
-            this._container.transform.SetParent(this._parent.transform);
-            this._container.AddComponent<HpyAutoDispose>();
+            this._container = this._MakeContainer(this._parent);
             var text = HpyUtil.SDFTextFromWidth(string.Join(string.Empty, this._words.ToArray()), this._hpy.atlas, this._fontSize.width, this._container, this._hpy.tracking);
             this._baseSize.width = text.Bounds.size.x;
             this._baseSize.height = text.Bounds.size.y;
             this._fontSize.height = text.Size;
             GameObject.Destroy(text.gameObject);
 
-            // Makes enough copies to fill the screen height plus two: 1080 / 100 gives 12. If
-            // copies times words reaches 350, only one copy is made, as with 12 × 30 = 360.
-            var row = Mathf.FloorToInt(HpyUtil.ScreenSize().y / this._baseSize.height) + 2;
-            var total = 350;
-            if (row * this._words.Count >= total) row = 1;
+            var row = this._CountCopies();
             var tt = new HpyMotionTime(this._time * .75f, 0.9f, row);
 
-            var cNext = new List<float>();
-            var cBack = new List<float>();
+            // Running offset of each word column on either side of the first copy.
+            var above = new float[this._words.Count];
+            var below = new float[this._words.Count];
             for (var i = 0; i < row; i++)
             {
                 // The first copy is opaque; the others get a random alpha from 0.2 to 0.3.
                 var container = this._MakeTextMesh(i != 0 ? UnityEngine.Random.Range(0.2f, 0.3f) : 1);
                 container.transform.localPosition = new Vector3(-this.width * 0.5f, 0);
 
-                var j = 0;
-                foreach (Transform child in container.transform)
-                {
-                    if (cNext.Count <= j) { cNext.Add(0f); cBack.Add(0f); }
-                    // For each word column, odd copies take the running offset below and even
-                    // copies the running offset above. After each copy, the other list moves one
-                    // text height plus up to 20% of the screen height further out. So copy 1 lands
-                    // below copy 0, copy 2 above, and copy 3 further below.
-                    var y = (i % 2 != 0) ? cBack[j] : cNext[j];
-                    if (i == 0) y = 0f;
-                    child.localPosition = new Vector3(child.localPosition.x, 0f);
-                    // Words start at y 0 and tween out. Copy i waits i times tt.delay plus up to
-                    // 0.1 s, so the copies fan out in turn. Copy 0 does not move, but its tweens
-                    // still fire _OnStart.
-                    LeanTween.moveLocalY(child.gameObject, child.localPosition.y + y, this._time * 0.4f).setEase(LeanTweenType.easeInOutExpo).setDelay(this._delay + UnityEngine.Random.Range(0f, 0.1f) + (tt.delay * i)).setOnStart(this._OnStart);
-
-                    var offsetY = this.height + UnityEngine.Random.Range(0f, HpyUtil.ScreenSize().y * 0.2f);
-                    if (i % 2 != 0) cNext[j] += offsetY;
-                    else cBack[j] -= offsetY;
-
-                    j++;
-                }
+                // Odd copies go below the first and even copies above it, and each copy pushes the
+                // other side further out. So copy 1 lands below copy 0, copy 2 above, and copy 3
+                // further below.
+                if (i % 2 != 0) this._TweenCopy(container.transform, below, above, 1f, tt.delay * i);
+                else this._TweenCopy(container.transform, above, below, -1f, tt.delay * i);
             }
 
             // Each line sits one screen width further right than the one before, matching the
@@ -142,10 +119,7 @@
         }
         private GameObject _MakeTextMesh(float alpha = 1)
         {
-            var container = new GameObject();
-            container.layer = this._container.layer;
-            container.transform.SetParent(this._container.transform);
-            container.AddComponent<HpyAutoDispose>();
+            var container = this._MakeContainer(this._container);
 
             var pos = new Vector3();
             foreach (var data in this._words)
@@ -161,6 +135,40 @@
             return container;
         }
 
+        private GameObject _MakeContainer(GameObject parent)
+        {
+            var container = new GameObject();
+            container.layer = parent.layer;
+            container.transform.SetParent(parent.transform);
+            container.AddComponent<HpyAutoDispose>();
+            return container;
+        }
+
+        private int _CountCopies()
+        {
+            // Makes enough copies to fill the screen height plus two: 1080 / 100 gives 12. If
+            // copies times words reaches 350, only one copy is made, as with 12 × 30 = 360.
+            var copies = Mathf.FloorToInt(HpyUtil.ScreenSize().y / this._baseSize.height) + 2;
+            return copies * this._words.Count >= 350 ? 1 : copies;
+        }
+
+        private void _TweenCopy(Transform copy, float[] targets, float[] opposite, float direction, float delay)
+        {
+            var j = 0;
+            foreach (Transform child in copy)
+            {
+                child.localPosition = new Vector3(child.localPosition.x, 0f);
+                // Words start at y 0 and tween out, each up to 0.1 s after the copy's own delay.
+                // The first copy's targets are 0, so it does not move, but its tweens still fire
+                // _OnStart.
+                LeanTween.moveLocalY(child.gameObject, targets[j], this._time * 0.4f).setEase(LeanTweenType.easeInOutExpo).setDelay(this._delay + UnityEngine.Random.Range(0f, 0.1f) + delay).setOnStart(this._OnStart);
+
+                // One text height plus up to 20% of the screen height.
+                opposite[j] += direction * (this.height + UnityEngine.Random.Range(0f, HpyUtil.ScreenSize().y * 0.2f));
+                j++;
+            }
+        }
+
         private void _OnStart()
         {
             // The flag limits the callback to the first tween that starts.
